The bitmap viewport lets a caller set a render width, render height and unit, but the produced bitmap always has the size of the view box, so those settings have no effect. A drawing with a 200 by 100 view box cannot be had at 800 by 600 pixels without enlarging the finished picture, which blurs it. When the unit is pixel, the bitmap should have the requested render size, with the view box scaled to fit, undistorted and centred, and nothing outside the view box showing. Other units, and render sizes below one pixel, should keep today's output.

Transform casts the four view box values to int and builds its SKImageInfo from the box width and height alone. RenderWidth, RenderHeight and UnitForRendering are plain settable properties, yet none of them enters that calculation. A caller who sets them gets no error and no effect, which is the worst way for a setting to behave.

Take a view box at (100,50) measuring 200 by 100, with a render size of 800 by 600 in pixels. Today the surface is 200 by 100, and a point drawn at (120,60) lands at (20,10). What the caller wants is an 800 by 600 bitmap in which the same point sits proportionally in the enlarged picture.

One way would be to keep drawing at box size and resize the finished bitmap. That is easy, but it throws away the advantage of having drawable children: text and lines would be rasterized small and then stretched. Putting a scale on the canvas before the children draw lets Skia rasterize them at the final resolution, so edges stay sharp. Stroke widths and text grow with the rest, which is what scaling a view box should mean.

The next question is what to do when the two aspect ratios differ. Stretching each axis separately fills the surface but turns circles into ellipses, which is a poor result for technical drawings. I prefer one scale for both axes, the smaller of the two ratios, with the leftover space split evenly. In the example the ratios are 4 and 6, so the scale is 4, the content is 800 by 400, and it starts at row 100. The point at (120,60) then lands at (80,140).

The leftover bands raise a clipping question. The present clip covers the whole surface, which is the same thing as the view box because the two sizes are equal. Once they can differ, a clip over the whole surface would let shapes lying outside the box appear in the bands. So the clip has to be the rectangle that the scaled box occupies. In the example that is columns 0 to 800 and rows 100 to 500, and the bands stay as canvas.Clear leaves them.

I want that rectangle in whole pixels, for two reasons. ClipRegion already takes a region made from an integer rectangle, so the existing clip call can stay. And an integer corner means that centring alone never moves the content by half a pixel, which would soften otherwise crisp lines. The content size is rounded to the nearest pixel with a floor of one, because a 1000 by 1 box fitted into 100 by 100 would otherwise have a height that rounds to zero and would disappear entirely.

The order of the canvas calls matters. The last transform issued is the first applied to a point, so the calls go: translate to the content corner, scale, then translate by the negative box origin. The existing comment describes only the last step and gives (20,10) as the landing point, so it needs a new worked example. The header comment also says the surface is sized to the view box, and that stops being true in general.

Units need care. The only member of RenderingUnit I can rely on here is pixel, and a physical unit would need a resolution that the viewport does not hold. Guessing 96 per inch, as PtToPx does for fonts, would quietly change output for callers using other units. For anything but pixel I therefore keep the view box size, and the property comment should say so, since otherwise the silence of today's behaviour would simply move to a smaller corner.

Render values are truncated by the same kind of cast as the box values. That is a deliberate match: a box width and render width both set to 500.7 become 500 on both sides, the scale is exactly 1, and the bitmap is the one produced today. The default constructor sets 500 for both sizes, so a default viewport also keeps its output. A render width or height that truncates to zero or below cannot make a surface, so it falls back to the view box size. An empty view box also falls back, so it still asks for an empty surface as it does now and does not turn into a division by zero that yields a blank picture.

The visible change for callers is confined to pixel viewports whose render size differs from the box. They receive a bitmap of the requested dimensions where they used to receive one of box dimensions. Any caller that set a render size and then scaled the result itself would probably scale twice, so call sites deserve a look. The names and signatures stay as they are, including the object return type of Transform.

GfxDevice still receives the box origin and size in box coordinates, because children draw in those coordinates and the canvas does the mapping. This holds provided the device works through the current canvas matrix and does not reset it. It probably does, since it already depends on the translation set before it is created, but that should be checked, along with any clipping it does of its own.

Tests should pin the sizes first: 800 by 600 for the example, 500 by 500 for the default viewport, and box size for a non-pixel unit and for a render width of 0. Then a filled shape around (120,60) should colour the pixel at (80,140), and a shape larger than the box should leave row 99 transparent while colouring row 100. A default viewport with a render size of 1000 by 600 gives a useful second case: the scale is 1.2, the content is 600 wide starting at column 200, and the box centre (250,250) maps to (500,300).

@@ -1,8 +1,10 @@
 /*
  * Holds a view box, a render size, a unit, drawable children and non-drawable definitions.
- * Transform rasterizes the children onto a Skia surface sized to the view box, shifted so the box
- * origin lands at pixel (0,0). It then returns the result as an SKBitmap.
+ * Transform rasterizes the children onto a Skia surface that has the render size when the unit is
+ * pixel, and the view box size otherwise. The view box is scaled evenly to fit the surface and
+ * centred on it. It then returns the result as an SKBitmap.
  */
+using System;
 using System.Collections.Generic;
 using Dial.PhotometrySuite.Gfx.Interface;
 using SkiaSharp;
@@ -12,8 +14,8 @@
     public class Viewport : IViewport, INonDrawable
     {
         /// <summary>
-        /// Defaults to a 500 by 500 pixel view box at the origin, with empty child and definition
-        /// collections.
+        /// Defaults to a 500 by 500 pixel view box at the origin, rendered at that same size, with
+        /// empty child and definition collections.
         /// </summary>
         public Viewport()
         {
@@ -46,9 +48,23 @@
         public double ViewBoxY { get; set; }
         public double ViewBoxWidth { get; set; }
         public double ViewBoxHeight { get; set; }
+
+        /// <summary>
+        /// Width of the bitmap when the unit is pixel; fractions are truncated.
+        /// </summary>
         public double RenderWidth { get; set; }
+
+        /// <summary>
+        /// Height of the bitmap when the unit is pixel; fractions are truncated.
+        /// </summary>
         public double RenderHeight { get; set; }
+
+        /// <summary>
+        /// Only pixel makes the render size take effect. With any other unit the bitmap has the
+        /// size of the view box.
+        /// </summary>
         public RenderingUnit UnitForRendering { get; set; }
+
         public ICollection<IDrawable> Childrens { get; set; }
         public ICollection<INonDrawable> Definitions { get; set; }
 
@@ -60,6 +76,37 @@
             return (int)(fontSizeInPt * 96/72);
         }
 
+        /// <summary>
+        /// Gives the bitmap size in pixels. Falls back to the view box size when the unit is not
+        /// pixel, or when the render size or the view box is empty.
+        /// </summary>
+        private SKSizeI GetOutputSize(int viewBoxWidth, int viewBoxHeight)
+        {
+            int renderWidth = (int)this.RenderWidth;
+            int renderHeight = (int)this.RenderHeight;
+
+            if (UnitForRendering != RenderingUnit.pixel
+                || renderWidth <= 0 || renderHeight <= 0
+                || viewBoxWidth <= 0 || viewBoxHeight <= 0)
+            {
+                return new SKSizeI(viewBoxWidth, viewBoxHeight);
+            }
+            return new SKSizeI(renderWidth, renderHeight);
+        }
+
+        /// <summary>
+        /// Gives the whole-pixel rectangle that the scaled view box covers, centred on the bitmap.
+        /// </summary>
+        private static SKRectI GetContentRect(int viewBoxWidth, int viewBoxHeight, SKSizeI outputSize, double scale)
+        {
+            // At least one pixel, so that a very flat box does not vanish when scaled down.
+            int width = Math.Max(1, (int)Math.Round(viewBoxWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(viewBoxHeight * scale));
+            int left = (outputSize.Width - width) / 2;
+            int top = (outputSize.Height - height) / 2;
+            return new SKRectI(left, top, left + width, top + height);
+        }
+
         public object Transform()
         {
             // Casting truncates fractional view box values toward zero, so 10.7 becomes 10.
@@ -68,9 +115,15 @@
             int viewBoxWidth = (int)this.ViewBoxWidth;
             int viewBoxHeight = (int)this.ViewBoxHeight;
 
-            SKImageInfo imageInfo = new SKImageInfo(viewBoxWidth, viewBoxHeight);
+            SKSizeI outputSize = GetOutputSize(viewBoxWidth, viewBoxHeight);
+            SKImageInfo imageInfo = new SKImageInfo(outputSize.Width, outputSize.Height);
 
-            SKRectI clip = new SKRectI(0, 0, viewBoxWidth, viewBoxHeight);
+            // The smaller ratio applies to both axes, so the whole box fits without distortion.
+            double scale = Math.Min((double)outputSize.Width / viewBoxWidth,
+                    (double)outputSize.Height / viewBoxHeight);
+
+            // Clipping to the scaled box keeps content outside it out of the bands around it.
+            SKRectI clip = GetContentRect(viewBoxWidth, viewBoxHeight, outputSize, scale);
 
             using (var surface = SKSurface.Create(imageInfo))
             {
@@ -80,8 +133,11 @@
                     {
                         canvas.Clear();
                         canvas.ClipRegion(clipRegion, SKClipOperation.Intersect);
-                        // A negative translation maps view box coordinates to surface pixels: with
-                        // the box at (100,50), a point drawn at (120,60) lands at (20,10).
+                        // The last call applies first: a point is moved by the box origin, scaled,
+                        // then moved to the content corner. With the box at (100,50), scale 4 and
+                        // the corner at (0,100), a point drawn at (120,60) lands at (80,140).
+                        canvas.Translate(clip.Left, clip.Top);
+                        canvas.Scale((float)scale, (float)scale);
                         canvas.Translate(-viewBoxX, -viewBoxY);
 
                         var gfxDevice = new GfxDevice(canvas, viewBoxX, viewBoxY, viewBoxWidth, viewBoxHeight);
